Fetching table headers by id only accepts individual numbers separated by commas, so asking for a consecutive block means spelling out every id, and writing "7-10" fails the whole request. Callers should be able to mix single ids and inclusive ranges in the same list. Backwards or unreasonably large ranges should fail as other malformed entries do, and lists accepted today, including negative ids, must keep working.

`EncabezadosMesasGet` splits `ids` on commas and hands every piece straight to `int.Parse`. That suits scattered ids, but a run of consecutive headers has to be written out in full. With "3,7-10" the first piece parses to 3 and the second makes `int.Parse` throw, so the query is never made and the caller gets null. The parameter is already a free-form string, so a range notation fits in it without touching the signature, and every string that gains a meaning is one that fails today.

I want the expansion in a small private helper that takes one entry and returns the ids it stands for, with `SelectMany` flattening the pieces into the array. The alternative is a pair of from/to parameters, but that changes the service operation and still could not express "3,7-10" in one request. With the helper, "3,7-10" becomes [3, 7, 8, 9, 10], while "3,7,12" still becomes [3, 7, 12]. The `IsAllEmpty` branch stays, so an empty list still reaches `Common` as null.

The hyphen is the delicate part, because it is also the minus sign. "-3" parses today and has to keep giving -3, so the search for a separator starts after the first character of the trimmed entry. That also makes "-5--3" read naturally as -5, -4, -3. Entries without a separator go to `int.Parse` exactly as they arrive, so "3, 7" keeps its tolerance for spaces, and the blank piece in "3,,7" still throws. An open range such as "7-" throws as well, since its right-hand side is empty.

Range bounds need an explicit check and cannot be left to `Enumerable.Range`. "9-7" would give a negative count and throw by itself, but "8-7" gives a count of zero and would quietly produce no ids, which hides a mistake. Both should be rejected with a `FormatException`, which ends in the same null result as any other bad entry. I also cap one range at 1000 ids, because a slip like "1-10000000" would otherwise build an enormous array for the query. The count is computed as a `long` so that extreme bounds cannot overflow before the comparison. Repeated ids are left alone: "3,3" passes both today, and "3,2-4" will likewise carry 3 twice. `Common` probably uses the array as a membership filter, but that still has to be checked.

`ToArray` stays in the same statement, so parsing and expansion finish inside the try block even though the entity conversion after it is lazy. The comments that describe accepted entries need to cover ranges too. A test should pin down a mixed list, a single-element range such as "7-7", the negative id, both reversed cases, and a range of exactly 1000 ids against one of 1001.

@@ -305,18 +305,43 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated id list into an int array before querying headers. For example,
-        /// "3,7,12" becomes [3, 7, 12], and "3, 7" also parses because `int.Parse` accepts
-        /// surrounding spaces.
+        /// Expands one entry of an id list: "7" gives 7, and the inclusive range "7-10" gives 7, 8,
+        /// 9 and 10. A reversed range, or one of more than 1000 ids, throws `FormatException`.
+        /// </summary>
+        private static IEnumerable<int> ExpandirCodigos(string entrada)
+        {
+            const int maximoPorRango = 1000;
+
+            // The search skips the first character, so the sign in "-3" is not read as a range.
+            string texto = entrada.Trim();
+            int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+            if (guion < 0)
+                return new[] { int.Parse(entrada) };
+
+            int desde = int.Parse(texto.Substring(0, guion));
+            int hasta = int.Parse(texto.Substring(guion + 1));
+            // Computed as long, so that extreme bounds do not overflow.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad < 1 || cantidad > maximoPorRango)
+                throw new FormatException("Rango de códigos no válido: " + texto);
+
+            return Enumerable.Range(desde, (int)cantidad);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of ids and id ranges into an int array before querying
+        /// headers. For example, "3,7,12" becomes [3, 7, 12] and "3,7-10" becomes [3, 7, 8, 9, 10].
+        /// "3, 7" also parses because `int.Parse` accepts surrounding spaces.
         /// </summary>
         public IEnumerable<Encabezados_Mesas_NoRef> EncabezadosMesasGet(string ids)
         {
             try
             {
                 // When `IsAllEmpty` reports true, `codigos` is null and goes to `Common` as null.
-                // An entry that is not an integer, such as the empty piece in "3,,7", makes
-                // `int.Parse` throw. The catch then logs it, and the method returns null.
-                var codigos = ids.IsAllEmpty() ? null : ids.Split(',').Select(s => int.Parse(s)).ToArray();
+                // An entry that is neither an integer nor a valid range, such as the empty piece in
+                // "3,,7", makes `ExpandirCodigos` throw. The catch then logs it, and the method
+                // returns null.
+                var codigos = ids.IsAllEmpty() ? null : ids.Split(',').SelectMany(s => ExpandirCodigos(s)).ToArray();
                 // The conversion to `Encabezados_Mesas_NoRef` is deferred here as well, so it runs
                 // when the caller enumerates the result.
                 return new Common().EncabezadosMesasGet(codigos).Select(x => new Encabezados_Mesas().Convert(x));
